Applying the port/battery settings can leave the sensors only half set up without telling the user. In trigger mode, if the trigger command port fails to open, that is only written to debug output. In both modes, a failed stop command is also only logged, and so is a port that refuses to close and is therefore never reopened. The user just sees the dialog close as if everything worked. After applying the settings, the user should get one warning that lists each port with such a problem and, where known, the cause. This should happen even when a later setup step aborts the handler.

The port/battery handler saves the accepted settings and then does a lot of port work. It closes ports, reopens them, sends a stop command, sets memory mode and time, and sets the graph labels. Several of its failure paths only reach Debug.WriteLine. In trigger mode, opening m_strTrgCmdSndPort prints "open NG", and the handler then sleeps and carries on sending commands to a port that is not open. A nonzero fncStopAllSetting result is examined with GetRetCmd and turned into strMessage, but that message also goes only to debug output. In normal mode, a Close that returns true prints "close NG!!" and hits continue, so that port is never reopened, and a stop-all error prints one debug line. A user running the release program sees none of this.

The only failure the user sees today is the per-port open failure in normal mode, which raises an error box straight away. I leave that as it is. It is already visible, and folding it into a summary would change a message users already know. Reporting it twice would just be noise.

What I want is to collect every silent problem while the handler runs and show it once, as a warning, when the handler is done. I use a StringBuilder created at the top of the handler, sbWarn. Each silent failure path appends one line to it. A small private method, fncShowPortWarnings, does nothing when the builder is empty. Otherwise it shows "以下のポートで問題が発生しました。" followed by the collected lines, with MessageBoxIcon.Warning and the caption "warning", and then resets the builder's length to zero. This needs System.Text, so I add that using next to System.Threading.

I considered a message box at each failure point instead, as the normal-mode open path does. That would stack up to fourteen boxes in a row while the wait cursor is up. It would also interrupt the stop/memory/time sequence between ports, where timing already matters, as the Thread.Sleep calls suggest. One summary after the work is gentler. It matches the intent of the existing code, which deliberately continues past these failures instead of aborting.

The early returns are the tricky part. If fncMemModeCheckAndSetting or fncTimeSetting reports failure, the handler returns at once, in both modes. If the summary were shown only at the normal end, an earlier open or stop failure would stay hidden, and that is exactly when it probably matters most. So each of the four early returns calls fncShowPortWarnings after putting the cursor back to Default. Those two functions probably show their own error first; the summary then adds what went wrong before them. The normal end calls the helper after the cursor reset too, so the warning never appears under a wait cursor. Because the helper clears the builder, a stray second call would show nothing.

For stop-command errors I don't want to reuse strMessage from the trigger-mode switch as it stands. Its default branch says "処理を中断します", but the handler does not stop there. Showing that text to the user would be false. Changing the debug text is not part of this job either. So I add fncStopAllWarningText(int iPort, int sts). It builds a message from the port label and the already-fetched status code: 1 is an NG reply, 2 is a timeout with the hint to check the sensor power, and anything else is a generic error. Passing sts in, rather than calling GetRetCmd again inside the helper, avoids depending on whether a second read returns the same code. In trigger mode sts is already in hand after the switch, so I append fncStopAllWarningText(0, sts) inside the if (0 != ret) block. In normal mode I read sts = m_arrSenbCmd[i].GetRetCmd() in the error branch, as trigger mode does for port 0, and append the text for port i. m_arrSenbCmd is probably indexed per port like m_arrPort, since the trigger path indexes it with the same 0.

The trigger open failure gets its own line, "トリガコマンド送信用ポート(" + port + ")に接続出来ません。". It names the configured port string, because that is the setting the user has to fix. A close failure in normal mode appends the port label with "のＣＯＭポートをクローズ出来ません。". That loop closes every open port, whether in use or not, so the label is the most useful name available. It is probably filled in even for a port whose use flag was just cleared.

Example one: trigger mode with the trigger port set to "COM9", which does not exist. Today the Open call fails, "open NG" goes to debug output, and the handler goes on. If memory mode and time setting then report no failure, the run buttons are enabled and the dialog closes silently. With the change, the same path ends with one warning box reading "以下のポートで問題が発生しました。" and then "トリガコマンド送信用ポート(COM9)に接続出来ません。". The box appears after the graphs are re-arranged and the cursor is back to Default.

Example two: normal mode, where port index 2 is in use with label "L2" and its stop-all times out, so GetRetCmd returns 2. Today the only trace is "stop all command error!!: port[2]" in debug output. With the change, the summary holds "L2のstop allコマンドでタイムアウトが発生しました。センサーの電源が入っているか確認してください。". If port 3's time setting then fails, the handler still returns early as before. The L2 line is shown right after the cursor reset, instead of being lost.

Nothing else about the flow changes. The same ports are closed and opened in the same order, with the same sleeps and the same commands. The early returns happen under the same conditions. The run and stop buttons change only on the success path, and the per-port open error box keeps its text. The debug lines all stay, including strMessage in the trigger switch. The settings file is written at the same point as before. The sampling handler is untouched, because it does no port work. Cancelling the dialog returns before anything can be appended, so no warning is possible there.

Several comments describe the old silence and have to be corrected. One says the trigger open failure is "only logged". Another says the stop message "goes only to debug output". The normal-mode loop comment says a stop-all error "is only logged". The close comment mentions only the skipped reopen. The comments on the early returns should now say that warnings gathered so far are still shown.

The main edge case is an empty builder, which must mean no box at all. Checking Length against zero handles that. The other is the header text, which already contains "\n", which MessageBox renders fine; AppendLine adds Environment.NewLine between entries. There is no new setting and nothing in the stored settings format changes. Both the Form1 constructor and the menu handler signatures keep their shape, so anything that builds the form or invokes handlers by reflection is unaffected.

A test should pin down fncStopAllWarningText for sts values 1, 2 and some other value: each result should start with the port label and carry the matching cause. It should check that fncShowPortWarnings returns without showing anything when given an empty StringBuilder. Driving the whole handler from a test is awkward because of the modal dialog. These two private methods can be reached by reflection on a constructed Form1, in the same way handlers are already invoked by name.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace AccelViewer
@@ -58,6 +59,8 @@
         {
             string strMsg;
             int ret, sts;
+            // ポート処理中の警告（デバッグ出力だけでは利用者に見えないもの）を集める
+            StringBuilder sbWarn = new StringBuilder();
             DlgPortAndBattery appPortAndBattery = new DlgPortAndBattery();
             // The wait cursor is set here, and every exit below, including early returns, sets it
             // back to Default.
@@ -109,17 +112,19 @@
                 else
                 {
                     System.Diagnostics.Debug.WriteLine("open NG");
-                }
-                // A failed open is only logged, and processing goes on with the pause and the
-                // commands that follow.
+                    sbWarn.AppendLine("トリガコマンド送信用ポート(" + m_settingData.m_strTrgCmdSndPort + ")に接続出来ません。");
+                }
+                // A failed open is logged and noted for the warning summary, and processing goes
+                // on with the pause and the commands that follow.
                 Thread.Sleep(100);
 
                 // F/W内の動作中のコマンドを停止
                 if (true == m_settingData.m_arrPortBattDat[0].bUsePort)
                 {
                     // Stop is sent only when port 0 is marked in use. On a nonzero result,
-                    // GetRetCmd tells the cause (1 = NG reply, 2 = timeout, others = other error),
-                    // but the message goes only to debug output and the handler continues.
+                    // GetRetCmd tells the cause (1 = NG reply, 2 = timeout, others = other error).
+                    // The message goes to debug output, the cause is noted for the warning
+                    // summary, and the handler continues.
                     ret = fncStopAllSetting(0);
                     if (0 != ret)
                     {
@@ -140,6 +145,7 @@
                                 System.Diagnostics.Debug.WriteLine("portBatteryToolStripMenuItem_Click : " + strMessage);
                                 break;
                         }
+                        sbWarn.AppendLine(fncStopAllWarningText(0, sts));
                     }
                     System.Diagnostics.Debug.WriteLine("portBatteryToolStripMenuItem_Click(trg) : stop all command : port[0]");
                 }
@@ -151,13 +157,15 @@
                 {
                     // fncMemModeCheckAndSetting and fncTimeSetting return true on failure; the
                     // handler then returns without re-enabling the run buttons or re-arranging
-                    // graphs.
+                    // graphs, but the warnings gathered so far are still shown.
                     this.Cursor = Cursors.Default;
+                    fncShowPortWarnings(sbWarn);
                     return;
                 }
                 if (fncTimeSetting(0)) // 時間設定
                 {
                     this.Cursor = Cursors.Default;
+                    fncShowPortWarnings(sbWarn);
                     return;
                 }
                 // ラベル
@@ -188,14 +196,15 @@
                 {
                     // Every open port is closed whether or not it is in use, then reopened only if
                     // marked in use, so a port whose use flag was cleared ends up closed. A Close
-                    // result of true is treated as failure, and the reopen of that port is
-                    // skipped.
+                    // result of true is treated as failure, the reopen of that port is
+                    // skipped, and the failure is noted for the warning summary.
                     if (true == m_arrPort[i].IsOpen)
                     {
                         System.Diagnostics.Debug.WriteLine("port [" + i.ToString() + "] close");
                         if (true == m_arrPort[i].Close())
                         {
                             System.Diagnostics.Debug.WriteLine("port [" + i.ToString() + "] close NG!!");
+                            sbWarn.AppendLine(m_settingData.m_arrPortBattDat[i].strPortLabel + "のＣＯＭポートをクローズ出来ません。");
                             continue;
                         }
                         Thread.Sleep(20);
@@ -226,8 +235,9 @@
                 // Stop All とメモリモード、時間設定、ラベル設定
                 for (int i = 0; i < 7; i++)
                 {
-                    // For each port in use, a stop-all error is only logged. A memory-mode or
-                    // time-setting failure returns at once, so later ports keep their old setup
+                    // For each port in use, a stop-all error is logged and noted for the warning
+                    // summary. A memory-mode or time-setting failure returns at once (after
+                    // showing the warnings gathered so far), so later ports keep their old setup
                     // and labels.
                     if (true == m_settingData.m_arrPortBattDat[i].bUsePort)
                     {
@@ -237,6 +247,8 @@
                         if (0 != ret)
                         {
                             System.Diagnostics.Debug.WriteLine("portBatteryToolStripMenuItem_Click : stop all command error!!: port[" + i.ToString() + "]");
+                            sts = m_arrSenbCmd[i].GetRetCmd();
+                            sbWarn.AppendLine(fncStopAllWarningText(i, sts));
                         }
 
                         // メモリモードのON／OFF
@@ -244,6 +256,7 @@
                         {
                             System.Diagnostics.Debug.WriteLine("portBatteryToolStripMenuItem_Click : mem mode command ERROR!");
                             this.Cursor = Cursors.Default;
+                            fncShowPortWarnings(sbWarn);
                             return;
                         }
 
@@ -252,6 +265,7 @@
                         {
                             System.Diagnostics.Debug.WriteLine("portBatteryToolStripMenuItem_Click : sett command ERROR!");
                             this.Cursor = Cursors.Default;
+                            fncShowPortWarnings(sbWarn);
                             return;
                         }
                         // ラベル
@@ -321,6 +335,37 @@
             // layout show.
             this.Invalidate(true);
             this.Cursor = Cursors.Default;
+            fncShowPortWarnings(sbWarn);
+        }
+
+        // stop allコマンド失敗時の警告文（sts: 1=NG応答, 2=タイムアウト, その他=異常）
+        private string fncStopAllWarningText(int iPort, int sts)
+        {
+            string strLabel = m_settingData.m_arrPortBattDat[iPort].strPortLabel;
+            switch (sts)
+            {
+                case 1:
+                    return strLabel + "のstop allコマンドの応答が“ＮＧ”です。";
+                case 2:
+                    return strLabel + "のstop allコマンドでタイムアウトが発生しました。センサーの電源が入っているか確認してください。";
+                default:
+                    return strLabel + "のstop allコマンドで異常が発生しました。";
+            }
+        }
+
+        // ポート設定中に集めた警告をまとめて表示する（警告が無ければ何もしない）
+        private void fncShowPortWarnings(StringBuilder sbWarn)
+        {
+            if (0 == sbWarn.Length)
+            {
+                return;
+            }
+            MessageBox.Show(
+                "以下のポートで問題が発生しました。\n" + sbWarn.ToString(),
+                "warning",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            sbWarn.Length = 0;
         }
 
         private void samplingToolStripMenuItem_Click(object sender, EventArgs e)
